The spawn scan counts every element already on the field when it starts as a spawn at time zero. That skews the measured spawn interval, and it can fail the ice test on whatever the field already holds. Only elements that appear during the window should count.

Today `Spawns` starts with an empty `seen` set. On its first pass, before any frame has run, it lists every element and power-up already in play at `t = 0`, stars excepted. Its own comment says so. Both kinds of test that use it rely on the list holding only new arrivals, so this is wrong for both. The interval theory computes `(last key - first key) / (count - 1)`. Suppose three elements are already live when the stage starts and seven real spawns follow, the first at 1.5 s and the last at 10.5 s. The list then holds ten entries with a first key of 0, and the measured value is 10.5 / 9, about 1.17. The expected value is 1.5. With the pre-existing elements left out, the measured value is (10.5 − 1.5) / 6 = 1.5. After `ToPlay` or `ToStage` the field probably already holds elements, so the assertion depends on how many happen to be there.

The ice test has the same flaw in a worse form. It allows only the ice transform in the scan. Any element that was live before the ice was placed is recorded at time zero and breaks `DoesNotContain`, even though nothing spawned.

I will fix this at the source instead of patching each caller. Before the first frame, everything currently in play goes into `seen`, so only later arrivals are listed. A small helper yields the in-play components so the seeding and the per-frame scan use the same query. The alternative is to filter out entries with key zero in each test. That would also throw away a genuine spawn landing on the first frame, and each caller would have to repeat the filter.

The ice is instantiated before the scan, so it now counts as pre-existing and is never listed. That lets the ice check become strictly tighter: `Assert.Empty` over the window, with its comment rewritten to match. The stale comment in `Spawns` about time-zero entries also goes. The color-count and king tests do not use `Spawns` and stay as they are. The ice test's closing `NotEmpty(Spawns(2))` still requires at least one genuinely new spawn after the ice ends. That is now a stronger statement than before, because leftover elements can no longer satisfy it.

@@ -38,16 +38,23 @@
 		return i < 0 ? -1 : kinds[i];
 	}
 
+	// Every element and power-up currently in play.
+	static IEnumerable<Component> InPlay()
+	{
+		return All<ElementHandler>().Cast<Component>().Concat(All<PowerUpHandler>());
+	}
+
 	// Runs frames and lists each new spawn (stars left out) with the time it came.
 	static List<KeyValuePair<float, Component>> Spawns(float seconds)
 	{
-		HashSet<Component> seen = new HashSet<Component>();
+		// Whatever is already in play when the scan starts was not spawned inside the window, so
+		// it is marked as seen before the first frame and never listed.
+		HashSet<Component> seen = new HashSet<Component>(InPlay());
 		List<KeyValuePair<float, Component>> spawns = new List<KeyValuePair<float, Component>>();
-		// Time moves in frame steps, so a spawn's time is the frame on which it is first seen;
-		// elements already present at the start are recorded at time zero.
+		// Time moves in frame steps, so a spawn's time is the frame on which it is first seen.
 		for (float t = 0; t < seconds; t += Game.FrameTime)
 		{
-			foreach (Component c in All<ElementHandler>().Cast<Component>().Concat(All<PowerUpHandler>()))
+			foreach (Component c in InPlay())
 				if (seen.Add(c) && Kind(c) != -1) spawns.Add(new KeyValuePair<float, Component>(t, c));
 			Game.Frame();
 		}
@@ -134,9 +141,9 @@
 		Transform ice = (Transform)Object.Instantiate(prefab, new Vector3(0, -18, 0), prefab.rotation);
 		((ElementHandler)ice.GetComponent(typeof(ElementHandler))).ActivateFX();
 		Assert.True(Rend("ice").enabled);
-		// The ice element itself turns up in the spawn scan, so it alone is allowed; the window
-		// ends 0.1 s before the ice time runs out.
-		Assert.DoesNotContain(Spawns(GeneratorHandler.ICE_TTL - 0.1f), s => s.Value.transform != ice);
+		// The ice and everything else on the field are in play before the scan starts, so no
+		// spawn at all may come; the window ends 0.1 s before the ice time runs out.
+		Assert.Empty(Spawns(GeneratorHandler.ICE_TTL - 0.1f));
 		Game.Wait(0.2f);
 		Assert.False(GeneratorHandler.iceActivate);
 		Assert.Equal(IceFXHandler.ZOMBIE, GeneratorHandler.iceFXScript.iceFXState);
